Stderr from the cmd.exe session is collected while the commands run, then thrown away. A command that fails usually reports why on stderr, so callers only get stdout and cannot tell what went wrong. Add an opt-in setting that appends the stderr text to the result after the stdout text. Separately from that setting, keep the stderr text of the most recent run available to read. This should hold whether the run finished, was cancelled or threw. With the setting left off, the result must stay exactly as it is today.

OnDoWork starts a hidden cmd.exe and writes each element of the string array as an input line, followed by "exit". It then waits for the process and for end-of-stream on both redirected pipes. Two StringBuilders fill as the data events arrive: `output` from OutputDataReceived and `error` from ErrorDataReceived. At the end only `output.ToString()` becomes `args.Result`. The `error` builder is filled, waited on through `errorWaitHandle`, and then dropped when the method returns.

The class already pays the full cost of reading stderr. The comment before `errorWaitHandle.WaitOne(timeout_)` says so: waiting for stderr can add up to another `timeout_` to a run. Yet the caller gets nothing in return. For a worker whose job is to run shell commands, stderr is often the only place an error message shows up. Right now the caller sees success-looking stdout and has no way to see why a step failed.

I want two things. The first is an opt-in boolean property, `IncludeErrorOutput`. When it is true, the stderr text is appended to the result string after the stdout text. The second is a read-only `LastErrorOutput` that always holds the stderr text of the most recent run, whatever the flag says. The flag defaults to false, so anyone who relies on today's stdout-only result gets the same string as before. The property lets a caller who wants the two streams apart get them apart, without parsing a merged string.

I considered making the result a pair or a small object holding both streams. I decided against it. The result goes through the inherited completion routing, which passes it on to OutputCallBack. That code probably treats the result as a string, so changing its type would break the existing contract. Appending to the same string keeps the type. A side property carries the separate view without touching the result at all.

I also considered merging stderr into stdout at the process level, for example with a `2>&1` on each command, which would keep the lines in their true order. That would change the commands the caller passed in. It would also make stderr unavailable on its own. So the merged text will simply be all stdout lines followed by all stderr lines. I will write that in a comment at the point where they are joined, so nobody expects interleaving.

Where the flag is read matters. OnDoWork runs on the worker thread while the UI can still set properties. I read `IncludeErrorOutput` once into a local at the top of the method. A change made mid-run then only affects the next run, and I will say so in the property's comment. `LastErrorOutput` is backed by a field marked volatile, because the worker thread writes it and the completion callback or UI reads it. A string reference assignment is atomic, so volatile is enough here and no lock is needed.

Where the field gets filled also matters. The method has a try/catch that rethrows, and a finally that unsubscribes the handlers and closes the process. I reset the field to an empty string at the start of the run. I fill it in the finally, right after both handlers are removed, so no further append can race with `error.ToString()`. Filling it there means it is set on a normal exit, on a cancelled run, and when the catch rethrows. If `Start()` itself throws, the builder is empty and the field stays empty, which is accurate.

The cancellation check comes after the finally and returns before `args.Result` is set. A cancelled run therefore still has no result, exactly as now. It does have `LastErrorOutput` filled, and I will add that to the existing comment there. The comment in the catch block should also mention that the stderr collected before the failure remains readable.

One edge case comes from the existing waits. If `errorWaitHandle.WaitOne(timeout_)` times out, stderr may not be complete when the finally runs. In that case `LastErrorOutput` holds whatever had arrived by then, which is the same partial view the builder had all along. I am not changing the timeout behaviour. Another case is a run with nothing on stderr. There I skip the append when `error.Length` is zero, so the result with the flag on is identical to the flag-off result rather than carrying anything extra. Because AppendLine always ends each stdout line with a newline, the stderr text starts on a fresh line without any separator.

Here is an example. Take the commands array { "echo hi 1>&2" }. cmd echoes the prompt and the command line itself to stdout, and the redirected "hi" goes to stderr. Today the result contains the prompt lines and the echoed command text, but no standalone "hi" line, and that "hi" is lost. With the new lines and the flag off, the result is the same string, and `LastErrorOutput` is "hi" followed by a newline. With the flag on, the result is that same stdout text with "hi" and a newline at the end. For a null array, only "exit" is written. Stderr is normally empty, so both settings give today's result and `LastErrorOutput` is empty.

Some comments become wrong or incomplete and need updating. The file header says the stdout text becomes the result. It should now say stderr is appended when the flag is set and is always kept in the property. The null-array comment says the result is just what cmd.exe prints on its own; it should note the stderr part under the flag. Nothing else in the class changes. Process setup, the order of writing commands and calling BeginOutputReadLine, the waits, and Dispose and OnProgressChanged all stay as they are.

A test should pin down several things. With the flag off, the result equals the stdout text even when a command writes to stderr. With the flag on, the stderr line appears after every stdout line. `LastErrorOutput` matches the stderr text in both modes. It is reset at the start of a second run, so a clean second run reports empty. It is filled after a cancelled run, where `args.Result` is not set.

@@ -2,8 +2,10 @@
  * Runs several command lines in one hidden cmd.exe session on a background thread, reusing the
  * callbacks, Cancel and completion routing inherited from ADBWorker. The argument is a string
  * array; each element is written as its own input line, followed by "exit", so later lines run in
- * the state left by earlier ones. Stdout lines are collected until the process exits and both
- * stdout and stderr have reported end of stream, and the stdout text becomes the result.
+ * the state left by earlier ones. Stdout and stderr lines are collected until the process exits
+ * and both streams have reported end of stream. The stdout text becomes the result; when
+ * IncludeErrorOutput is set, the stderr text is appended after it. Either way the stderr text of
+ * the most recent run can be read from LastErrorOutput.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,27 @@
         {
         }
 
+        // When true, the stderr lines of a run are appended to the result after all stdout lines.
+        // The value is read once when a run starts, so changing it during a run affects only the
+        // next run. Defaults to false, which keeps the result stdout only.
+        public bool IncludeErrorOutput { get; set; }
+
+        // Stderr text collected during the most recent run, whether it finished, was cancelled
+        // or threw. Empty before the first run and while a new run is starting.
+        private volatile string lastErrorOutput_ = string.Empty;
+        public string LastErrorOutput
+        {
+            get { return lastErrorOutput_; }
+        }
+
         //ターミナルコマンド実行
         protected override void OnDoWork(DoWorkEventArgs args)
         {
             // A null array is allowed: then only "exit" is written, and the result is just what
-            // cmd.exe prints on its own.
+            // cmd.exe prints on its own (followed by its stderr, if IncludeErrorOutput is set).
             string[] commands = (string[])args.Argument;
+            bool includeErrorOutput = IncludeErrorOutput;
+            lastErrorOutput_ = string.Empty;
             if (process_ != null)
             {
                 try
@@ -113,13 +130,16 @@
             catch (Exception ex)
             {
                 // Rethrown so that BackgroundWorker records it in e.Error, which the inherited
-                // OnRunWorkerCompleted sends to OutputCallBack.
+                // OnRunWorkerCompleted sends to OutputCallBack. Stderr received before the
+                // failure is still kept in LastErrorOutput by the finally block.
                 throw ex;
             }
             finally
             {
                 process_.ErrorDataReceived -= errorHandler;
                 process_.OutputDataReceived -= outputHandler;
+                // Taken after both handlers are removed so no further line is appended meanwhile.
+                lastErrorOutput_ = error.ToString();
                 outputWaitHandle.Close();
                 outputWaitHandle = null;
                 errorWaitHandle.Close();
@@ -133,14 +153,21 @@
             }
 
             // Cancellation is checked only after cleanup, so a cancelled run still waits for the
-            // process and both streams first.
+            // process and both streams first. LastErrorOutput is filled in for a cancelled run too.
             if (CancellationPending)
             {
                 args.Cancel = true;
                 return;
             }
 
-            args.Result = output.ToString();
+            string result = output.ToString();
+            if (includeErrorOutput && lastErrorOutput_.Length > 0)
+            {
+                // Stdout and stderr are read separately, so their relative order is not kept:
+                // every stderr line follows every stdout line.
+                result += lastErrorOutput_;
+            }
+            args.Result = result;
         }
 
         protected override void Dispose(bool disposing)
